The character picker in the home scene debug overlay only moves one id per press, and nothing tells the user where they are in the sorted list or how long it is. Crossing a long list takes many presses, or typing an id and hoping it exists. Add a way to move ten ids at a time in both directions, wrapping round the ends whatever the length of the list, and show the current position and the total count. The single-step arrows must keep giving the results they give today, and an entered id that is not in the list should be recognisable as such.

The overlay offers two ways to pick a character: typing an id, or pressing an arrow that calls `AddIndex` with 1 or -1. The ids are sorted and wrap round, which makes stepping predictable, but nothing on screen says how many there are or which one is selected. An id that is missing from the list looks like any other until the user steps and lands on the first entry, because `AddIndex` turns the not-found value of -1 into index 0.

The obvious start is two more buttons that pass a larger number to `AddIndex`, but its present wrapping is written for single steps only. After adding the value it compares the index with exactly -1, and otherwise resets anything at or past the length to 0. Any index below -1 passes both checks untouched and goes straight into `charaIDs[currentIndex]`.

With ids {3,5,8}, take a jump of ten back from 3. The index becomes 0 - 10 = -10, neither branch matches, and the array access throws. A jump of ten forward from 5 gives 1 + 10 = 11, which the present lines flatten to 0 and show as 3, although counting ten places round a ring of three ends on 8. So the wrapping has to be generalised before larger steps make sense.

I take the remainder by the list length and add the length once if the result is negative, since `%` in C# keeps the sign of the left operand. Back from 3 then gives -10 % 3 = -1, plus 3 is 2, which shows 8. Forward from 5 gives 11 % 3 = 2, also 8. Single steps come out as before: forward from 8 is 3 % 3 = 0 and shows 3, and back from 3 is -1, then 2, and shows 8. The branch for an unlisted id stays apart from this arithmetic, so such an id still goes to the first entry whichever button is pressed.

I considered stopping at the ends for the long jump instead of wrapping. That would need a second rule beside the one the arrows follow, and the user would have to remember which button does what. Calling the single step ten times in a loop would also give the right answer for a listed id, but it would parse and search the list each time for something one line of arithmetic settles. One rule for every step size is easier to explain and leaves the jump size free to change, so I keep that size in a constant that also supplies the button captions.

The position goes between the two new buttons, on a row below the existing one, so no current control moves. It reads like 2/3 for id 5 in the example list, counted from one. For a number that is not in the list it reads -/3, which still gives the total and makes it plain that the entry is unknown. I draw it after the buttons so that it reflects a press handled in the same call.

The label is evaluated on every `OnGUI` call, unlike the stepping code, which runs only on a press. It therefore has to tolerate text that is not a number and the time before the list is filled, and it shows a bare - in both cases. `CheckUseID` probably throws on such text, so I check with `int.TryParse` first and only then reuse it, which keeps the label and the buttons agreeing on what counts as found. The jump buttons get no extra protection: they go through `AddIndex` just as the arrows do and behave like them when there is nothing to step through.

A test should pin down single steps at both ends, jumps longer than the list in both directions, a jump of exactly a multiple of the length that returns to the same id, and a list with one entry. For the label it should cover a listed id, an unlisted number, non-numeric text and a missing list. The comments that describe the overlay and the wrapping need to mention the longer step too.

@@ -1,7 +1,8 @@
 /*
  * Debug tool for swapping the main character texture. EventStart collects character ids from saved
  * asset bundle names containing "Full_", sorts them and preselects the smallest. OnGUI draws a
- * text field with arrow buttons that step through the sorted list and an Update button that
+ * text field, arrow buttons that step through the sorted list, buttons that jump JumpStep ids at
+ * a time with the position in the list between them, and an Update button that
  * unloads the last loaded bundle before loading the entered one from cache. loadId remembers the
  * id of the last successful load.
  */
@@ -15,6 +16,9 @@
     private int loadId;
 
     private int[] charaIDs;
+
+    // Number of ids the jump buttons move at once.
+    private const int JumpStep = 10;
 
     public void EventStart()
     {
@@ -63,6 +67,11 @@
                 }));
 		}
 		if (GUI.Button(new Rect(120, 30, 60, 30), "→")) {AddIndex(1);}
+
+        if (GUI.Button(new Rect(0, 60, 60, 30), "-" + JumpStep)) {AddIndex(-JumpStep);}
+        if (GUI.Button(new Rect(120, 60, 60, 30), "+" + JumpStep)) {AddIndex(JumpStep);}
+        // Drawn after the buttons so that it already shows the result of a press.
+        GUI.Label(new Rect(65, 60, 55, 30), GetPositionText());
     }
 
     private int CheckUseID()
@@ -85,9 +94,26 @@
     }
 
     /// <summary>
+    /// Position of the entered id in the list, counted from one, and the list length. With ids
+    /// {3,5,8}, 5 gives "2/3" and the unlisted 4 gives "-/3". Without a list or a number it is "-".
+    /// </summary>
+    private string GetPositionText()
+    {
+        // OnGUI runs all the time, so unlike the buttons this must accept any text.
+        int intID;
+        if (charaIDs == null || !int.TryParse(debugCharaId, out intID))
+            return "-";
+
+        var index = CheckUseID();
+        var position = index == -1 ? "-" : (index + 1).ToString();
+        return position + "/" + charaIDs.Length;
+    }
+
+    /// <summary>
     /// An id not in the list jumps to index 0; otherwise the index steps and wraps around. With ids
     /// {3,5,8}, pressing → on 8 gives index 3, which wraps to 0 and shows 3. Pressing ← on 3 gives
-    /// -1, which wraps to 2 and shows 8.
+    /// -1, which wraps to 2 and shows 8. Steps longer than the list wrap as often as needed: ten
+    /// forward from 5 gives 11, which wraps to 2 and shows 8.
     /// </summary>
     private void AddIndex(int value)
     {
@@ -95,12 +121,12 @@
         if (currentIndex == -1)
             currentIndex = 0;
         else
-            currentIndex += value;
-
-        if (currentIndex == -1)
-            currentIndex = charaIDs.Length - 1;
-        else if (currentIndex >= charaIDs.Length)
-            currentIndex = 0;
+        {
+            // % keeps the sign, so a negative remainder is moved up by one list length.
+            currentIndex = (currentIndex + value) % charaIDs.Length;
+            if (currentIndex < 0)
+                currentIndex += charaIDs.Length;
+        }
         debugCharaId = charaIDs[currentIndex].ToString();
     }
 }
